After Analysis, a cycle item holds the full charge and discharge dQ/dV curves but says nothing about where their peaks are, though peak position and height are what people compare from cycle to cycle. Each caller has to search the raw arrays and cope with the breaks between runs and the negated discharge values.

Analysis should also report, for charge and discharge separately, the voltage and signed height of every dQ/dV peak. Ripple and run ends must not count. The required rise and fall should be adjustable, defaulting to a tenth of the cycle's largest value. Existing results stay unchanged.

Analysis ends today by storing the discharge arrays: DiffCap_DchgCap, DiffCap_DchgVolt and the two dV/dQ arrays. That is the last thing it does with them. The differential capacity curve is kept as parallel arrays of doubles, and nothing in the object says which of those points matter. For a dQ/dV plot the points that matter are the peaks, because their voltage and height are what shift as a cell ages.

The form that runs the analysis calls cycItem.Analysis(_calcFactor) and then appends DiffCap_ChgVolt, DiffCap_ChgCap and their discharge twins to longer lists with AddRange. So the curves travel on as bulk data. Anybody who wants a peak table has to write the search outside this class, and would have to know two conventions first: how runs are separated inside the arrays, and that discharge differential values are negated. Both belong to this class, so the search belongs here too.

The plan is to have Analysis make one more step after both directions are stored. It passes the voltage and dQ/dV arrays of each direction to a private helper, FindPeaks, which fills two pairs of public lists: ChargePeakVoltList with ChargePeakList, and DischargePeakVoltList with DischargePeakList. They are parallel, one entry per peak, in the order the points occur. Lists match how the class already publishes its per-row data, and a caller can append them the same way it appends everything else.

The simplest search would call any point higher than both neighbours a peak. I reject that because measured differential data ripples even after smoothing, and each ripple would become an entry. Raising the smoothing factor is no answer either, since it flattens the real peaks along with the noise. I want a test on the size of the bump. A candidate has to stand above the low before it and above the data after it by more than a given swing.

That swing could be an absolute dQ/dV value, but then it would need retuning whenever the normalization by Q0 changes the scale of the curve. Taking it as a fraction of the largest value in the same cycle and direction avoids that, and it also keeps working as a cell fades. So CalcFactor gains PeakRatio, beside the other settings Analysis reads, with 0.1 as its starting value. Setting it where the field is declared means both constructors get it without touching either of them, and code that builds a CalcFactor today compiles and behaves as before.

The walk needs only a little state. While not climbing, it follows the lowest value seen. Once a value exceeds that low by more than the swing, it starts climbing and remembers the top point. While climbing, a higher value moves the top. When a value falls below the top by more than the swing, the top is recorded and the search for the next low starts from the current value.

Take a charge run with voltages 3.50, 3.55, 3.60, 3.65 and 3.70 and dQ/dV values 0.2, 0.5, 1.0, 0.4 and 0.3. Today Analysis leaves those five pairs in the arrays and nothing more. With the new step the largest value is 1.0, so the swing is 0.1. The value 0.5 is 0.3 above the low of 0.2, so climbing starts; 1.0 becomes the top; 0.4 is 0.6 below it, so 3.60 and 1.0 are recorded. The last value only lowers the running low to 0.3. The result is one peak.

Now put a ripple on the flank: 0.2, 0.5, 0.45, 1.0, 0.4. A neighbour test would report both 0.5 and 1.0. Here the drop from 0.5 to 0.45 is 0.05, which is not more than the swing of 0.1, so the walk keeps climbing and only 1.0 is recorded. With PeakRatio at 0 the same data gives two peaks, which is a reasonable meaning for zero: every local maximum counts. A negative ratio has no useful meaning, so the helper takes its absolute value.

Discharge needs care. Its dQ/dV values are stored negated, so a discharge peak is a downward one and a plain search for maxima would find the valleys between peaks. I multiply by a sign of 1 for charge and -1 for discharge while comparing, but record the stored value itself. The mirrored example therefore gives a discharge height of -1.0, which is exactly the point on the plotted curve. Reporting a positive height would be tidier in a table, yet it would no longer match the array it came from.

Run breaks are the other trap. Between runs the voltage array carries NaN and the dQ/dV array carries 0. If the helper read that 0 as data, a run that ends while still rising at 0.9 would seem to fall from 0.9 to 0 and yield a false peak. So a NaN voltage restarts the search, and the first point after it only sets the low. It follows that a run which starts high and falls, or ends while rising, reports nothing at that end. A curve interrupted by a rest right at its maximum loses that peak, and I accept this because neither side shows both flanks.

Degenerate input should give empty lists rather than exceptions. A cycle with no points in one direction leaves the largest value at 0 and the helper returns after clearing, so old peaks do not linger from an earlier Analysis. If normalization by a zero Q0 leaves infinities or NaN in the array, the swing becomes infinite or NaN too, the comparisons all fail, and no peak is recorded. A flat top of equal values is reported once, at its first point, since only a strictly higher value moves the top.

The helper indexes both arrays with one counter, so it depends on voltage and dQ/dV having the same length. The class already publishes them as parallel series, and callers append them side by side, so I rely on that and do not truncate silently. It rests on the smoothing routine returning as many values as it receives, which probably holds but is worth checking once.

Nothing that exists today changes value. The helper only reads the two arrays, and it writes only to the new lists. The comments need to follow: the header's closing sentences should mention the peaks and their sign, and the CalcFactor summary should explain PeakRatio next to the other settings. I leave dV/dQ peaks out, because its separators are not zeros but infinities once inverted, and its features are read differently.

A test should pin down the five-point example, the ripple with ratios of 0.1 and 0, and the mirrored discharge case with its negative height. It should also cover two runs where the first ends rising and the second starts falling, expecting no peak at the break. Finally, calling Analysis twice on the same item should give the same lists, not doubled ones, and the existing arrays should be identical whatever PeakRatio is.

@@ -7,7 +7,9 @@
  * Out methods compute similar series straight from the rows on each call, with their own fallbacks
  * for zero arguments and no smoothing. The public Get methods return plain curves, counts and
  * final capacities. CalcFactor carries the settings Analysis reads; every cycle array holds
- * CycleNo + 1, and discharge differential values are negated.
+ * CycleNo + 1, and discharge differential values are negated. Analysis also lists the peaks of
+ * each dQ/dV series, searched run by run with CalcFactor.PeakRatio as the threshold; discharge
+ * peak heights keep the negated sign.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,21 @@
         public double[] DiffVolt_DchgSpecCap = null;
 
         /// <summary>
+        /// Peaks of the charge dQ/dV series from Analysis, one entry per peak in point order:
+        /// the voltage of the peak and its value in DiffCap_ChgCap. Both stay empty when no point
+        /// stands out enough.
+        /// </summary>
+        public List<double> ChargePeakVoltList = new List<double>();
+        public List<double> ChargePeakList = new List<double>();
+
+        /// <summary>
+        /// Same layout for discharge. Heights are taken from DiffCap_DchgCap as stored, so they
+        /// are negative.
+        /// </summary>
+        public List<double> DischargePeakVoltList = new List<double>();
+        public List<double> DischargePeakList = new List<double>();
+
+        /// <summary>
         /// Base capacity factor: ChgQ and DchgQ are multiplied by 1000, or by 1000 × 3600 / 1000 =
         /// 3600 when CalcFactor.Coulomb is set. GetChargeData, GetDisChargeData and the capacity
         /// getters use a literal 1000 instead and ignore Coulomb.
@@ -204,6 +221,13 @@
             this.DiffCap_DchgVolt = voltage;
             this.DiffVolt_DchgDvDq = diffVolt;
             this.DiffVolt_DchgSpecCap = specCap;
+
+            // Discharge dQ/dV is stored negated, so its peaks point downwards and are searched
+            // with sign -1.
+            FindPeaks(this.DiffCap_ChgVolt, this.DiffCap_ChgCap, 1, cfactor.PeakRatio,
+                this.ChargePeakVoltList, this.ChargePeakList);
+            FindPeaks(this.DiffCap_DchgVolt, this.DiffCap_DchgCap, -1, cfactor.PeakRatio,
+                this.DischargePeakVoltList, this.DischargePeakList);
         }
 
         /// <summary>
@@ -798,6 +822,85 @@
             // length only if Smooth keeps length.
             diffVolt = CoMath.Smooth(diffVoltData.ToArray(), calcFactor.PostAvgFactor);
         }
+
+        /// <summary>
+        /// Replaces the contents of the two lists with the peaks of one dQ/dV series. A peak has
+        /// to rise above the low before it, and fall again after it, by more than ratio times the
+        /// largest value of the series, both within one run. sign is 1 for peaks pointing up and
+        /// -1 for peaks pointing down; recorded heights keep their stored sign.
+        /// </summary>
+        private static void FindPeaks(double[] voltage, double[] diffCap, int sign, double ratio,
+            List<double> peakVolts, List<double> peakHeights)
+        {
+            peakVolts.Clear();
+            peakHeights.Clear();
+
+            double largest = 0;
+            foreach (double item in diffCap)
+            {
+                largest = Math.Max(largest, sign * item);
+            }
+            if (largest <= 0)
+            {
+                return;
+            }
+
+            // Example: largest 1.0 with ratio 0.1 gives 0.1, so a dip of 0.05 on the way up does
+            // not end the climb.
+            double swing = Math.Abs(ratio) * largest;
+
+            bool isFirst = true;
+            bool climbing = false;
+            double low = 0;
+            double high = 0;
+            int top = 0;
+
+            for (int index = 0; index < diffCap.Length; index++)
+            {
+                // A NaN voltage marks the break between two runs. Its 0 in dQ/dV is not data, and
+                // the search starts again with the next run.
+                if (double.IsNaN(voltage[index]))
+                {
+                    isFirst = true;
+                    continue;
+                }
+
+                double value = sign * diffCap[index];
+
+                if (isFirst)
+                {
+                    low = value;
+                    climbing = false;
+                    isFirst = false;
+                }
+                else if (climbing)
+                {
+                    if (value > high)
+                    {
+                        high = value;
+                        top = index;
+                    }
+                    else if (high - value > swing)
+                    {
+                        peakVolts.Add(voltage[top]);
+                        peakHeights.Add(diffCap[top]);
+
+                        low = value;
+                        climbing = false;
+                    }
+                }
+                else if (value < low)
+                {
+                    low = value;
+                }
+                else if (value - low > swing)
+                {
+                    high = value;
+                    top = index;
+                    climbing = true;
+                }
+            }
+        }
         #endregion
   
 
@@ -930,7 +1033,8 @@
     /// Settings read by Analysis and its helpers. PreAvgFactor goes to the voltage smoothing before
     /// differencing, and PostAvgFactor to each run's dQ/dV. DV is the minimum voltage step between
     /// points, Q0 the normalizing divisor and Mass the divisor for specific capacity. Coulomb
-    /// switches the unit factor from 1000 to 3600.
+    /// switches the unit factor from 1000 to 3600. PeakRatio is the rise and fall a dQ/dV peak
+    /// needs, as a fraction of the largest value in the same cycle and direction.
     /// </summary>
     public class CalcFactor
     {
@@ -940,6 +1044,10 @@
         public double Q0;
         public double Mass;
         public bool Coulomb;
+        /// <summary>
+        /// Starts at 0.1 with either constructor. 0 reports every local maximum.
+        /// </summary>
+        public double PeakRatio = 0.1;
 
         /// <summary>
         /// With the defaults, Q0 and Mass of 1 leave values unscaled by them, and points need a
